Clicking a fridge object whose name contains "Hrana" but gives no valid item number throws a bare format or index exception that never names the object. Such a click should log an error naming the object and buy nothing, so badly named scene objects are easy to find.

Any clicked object whose name contains "Hrana" is treated as an item for sale. The branch drops the first five characters, hands the rest to int.Parse and passes the result to KupiHranu, which uses it straight away to index ceneHraneFastFood. The names come from scene objects, so a typo or a renamed copy is enough to break this. The resulting exception says that a string was malformed or an index was out of range, but not which object caused it. It also escapes from KlikNa2DObjekat, so whatever its caller does after the click is skipped. That probably includes releasing the pressed button animation, which still has to be checked.

I want the number read and checked in one place before KupiHranu runs. A small helper, ProcitajBrojHrane, uses int.TryParse and then compares the number with the length of the price list. Each failure gets its own message, because a missing number and a number without an item are different mistakes to fix in the scene. Wrapping the branch in a try/catch would be shorter, but it would also swallow unrelated failures from inside the purchase. Checking the range inside KupiHranu would work too, but the object's name is no longer known there, and the name is what makes the message useful.

"Hrana4" gives 4 under the present lines and still gives 4, so it goes to KupiHranu as before. "Hrana4(Clone)" leaves "4(Clone)", which throws a FormatException today; it will log an error quoting the full name and buy nothing. "Hrana-1" parses to -1 and today fails at the price lookup; it will be reported as having no item, along with the allowed range. A plain "Hrana" leaves an empty string and takes the first error path. Substring(5) itself stays safe, since a name containing "Hrana" has at least five characters.

The upper bound comes from ceneHraneFastFood.Length, so the check and the message follow the price list if it grows. The helper is private and the component keeps its public face, so the code that adds Frizider6Veggies to screen 26 and the test that fetches it from there are unaffected. A test should pin down that a valid name still buys its item, and that a name with trailing text, a negative number and a number equal to the price count each log one error, throw nothing and never reach the coin check.

@@ -108,15 +108,31 @@
 		}
 		
 		else if(imeObjekta.Contains("Hrana")){
-			// int.parse
-			int kojaHrana = int.Parse(imeObjekta.Substring(5)); // remove Hrana
-			KupiHranu(kojaHrana);
+			int kojaHrana;
+			if(ProcitajBrojHrane(imeObjekta,out kojaHrana)){
+				KupiHranu(kojaHrana);
+			}
 		}else if(imeObjekta == "CoinsHolderDugme"){
 			kojiZvuk.PustiZvuk(0);
 			kontrolaProtoka.UpaliShopZaCoins();
 		}
 	}
 
+
+	// Reads the item number from a "HranaN" name. A name without a number, or with a number that
+	// has no price, is logged as an error and gives false.
+	bool ProcitajBrojHrane(string imeObjekta, out int kojaHrana){
+		// remove Hrana
+		if(!int.TryParse(imeObjekta.Substring(5),out kojaHrana)){
+			Debug.LogError("objekat '" + imeObjekta + "' nema ispravan broj hrane u imenu");
+			return false;
+		}
+		if(kojaHrana < 0 || kojaHrana >= ceneHraneFastFood.Length){
+			Debug.LogError("objekat '" + imeObjekta + "': ne postoji hrana " + kojaHrana + ", dozvoljeno je od 0 do " + (ceneHraneFastFood.Length - 1));
+			return false;
+		}
+		return true;
+	}
 
 	void KupiHranu(int kojaHrana){
 
